The revive prompt checks the player's mall points only at the moment it opens. If the balance changes during the countdown, the count, its colour and the confirm button stay stale, so a player who can now afford revival still cannot confirm. Keep the open prompt in step with the balance, without restarting the countdown.

The present OnEnable does everything in one pass: it creates the timer, picks the button and colour from Server.Agent.MallPoint, writes both labels and starts the countdown. After that, Update only rewrites the countdown label. Nothing looks at the balance again until the panel is next enabled, so the prompt is a snapshot for as long as it stays open. The balance is probably refreshed by the server, so it can move while those ten units run down.

The display part of OnEnable is already what a refresh needs, so I want it in its own method, called once on opening and again from Update when the balance differs from the one last shown. Calling it every frame would also work, but it would touch the buttons and labels constantly for a value that rarely moves, and remembering one ulong avoids that. Disabling and enabling the panel would refresh it too, but OnEnable makes a new timer, which would hand the player a fresh countdown. The timer creation and start therefore stay in OnEnable, with the start still coming after the first display.

Take a player who opens the prompt with 3 points against the cost of 5. Today the fail button and red count appear, and if the balance becomes 8 they remain, with the label still reading 3. With the change, the next Update sees 8 against a remembered 3, and the display switches to the confirm button, the default colour and the text 8. A drop from 6 to 2 goes the other way and brings the fail button back.

I record the balance at the start of the display method, before the labels are written, so a value arriving midway is still noticed on the following frame. A test should pin down both crossings of the cost, a move from 3 to 4 that changes only the number, and a countdown that carries on from where it was after each of them.

@@ -19,6 +19,8 @@
 	public GameObject Cancel_JellyButton;
 	
 	private ulong _needMallPoint = 5;
+	// The balance the prompt currently displays, compared in Update to notice a change.
+	private ulong _shownMallPoint;
 	
 	private Timer _timer;
 	private Color _defaultColor;
@@ -67,6 +69,19 @@
 		// from 10 again.
 		_timer = new Timer(Timer.TimerType.Reciprocal, 10, TimeOut);
 		
+		ShowMallPoint();
+		
+		_timer.StartTimer();
+	}
+	
+	/// <summary>
+	/// Shows the current balance and the matching confirm button. It leaves the timer alone, so it
+	/// can run again while the prompt is open.
+	/// </summary>
+	private void ShowMallPoint()
+	{
+		_shownMallPoint = Server.Agent.MallPoint;
+		
 		// Example: with 3 points against a cost of 5, the fail button shows and the count turns
 		// red. With 5 or more points, the confirm button shows.
 		if (Server.Agent.MallPoint >= _needMallPoint)
@@ -84,8 +99,6 @@
 		
 		MallPoint_Label.text = Server.Agent.MallPoint.ToString();
 		NeedMallPoint_Label.text = _needMallPoint.ToString();
-		
-		_timer.StartTimer();
 	}
 	
 	private void OnDisable()
@@ -120,6 +133,11 @@
 	private void Update()
 	{
 		ResurrectionCountingTime_NumberDynamicLabel.text = _timer.CurrentTime.ToString();
+		
+		if (Server.Agent.MallPoint != _shownMallPoint)
+		{
+			ShowMallPoint();
+		}
 	}
 	
 	/// <summary>
